The register tests only ever make a single avatar choice on step 2: a step-2 answer can name one button or none. Nothing checks what happens when a player picks one avatar and then changes their mind before pressing Next. We don't know whether the step stays valid, whether the first button is shown as unpicked, or whether the stored gender follows the last pick rather than the first. The step-2 helper should accept a changed pick, the step-2 checks should include it, and a full registration should confirm that the later choice is what the account keeps.

The `Answer` helper drives one register step from two strings. For step 2 it clicks the avatar button named in `a`, or nothing when `a` is empty, and it ignores `b` completely. Every step-2 row in `EachRegisterStepChecksItsAnswers` passes `""` as `b`, and so does the step-2 entry of `Valid`. So the flow is only ever exercised with a single avatar click. A player is quite likely to tap the boy avatar and then the girl one. That sequence touches state the single-click path never reaches: the first button has to give up its selection, and the gender that the finish step stores has to be the later one.

The natural place for the second pick is the unused `b` of step 2. Steps 1 and 3 already use `b` for their second answer, so giving step 2 a second button keeps the helper's shape. The theory rows and `Reach` keep working unchanged. With an empty `b` nothing extra is clicked, so `Valid`'s `{ "GirlButton", "" }` and the existing rows behave exactly as today.

I considered a separate helper for the switched pick. It would duplicate the frame stepping that `Answer` does after each step, and it would not fit the `(step, a, b, passes, error)` rows of the theory. Widening case 2 to `if (a != "") Do("click " + a); if (b != "") Do("click " + b);` is the smaller move. It also lets the theory carry the new rows directly.

The new rows are `(2, "BoyButton", "GirlButton", true, "")` and `(2, "GirlButton", "BoyButton", true, "")`. Take the first one. Today it would click only BoyButton and still pass, so the row would prove nothing about switching. With the widened helper it clicks BoyButton, then GirlButton, runs the frames, and expects Next to be interactable. Because `passes` is true, the theory skips the `RegisterNext` branch and only checks interactability. That is exactly the claim: changing your mind does not leave the step invalid.

The theory cannot show which avatar wins, so I also want a fact that finishes a registration. It calls `Reach(2)`, answers step 2 with BoyButton then GirlButton, and checks the two sprites. The register-from-the-leaderboard test already establishes that the picked GirlButton sits on its `highlightedSprite` while BoyButton shows its `disabledSprite`, so the same pair of `Assert.Same` checks tells me the first pick was released. It then presses Next, answers step 3 with `Valid[3]`, presses Finish, and expects a signed-in user whose `Gender` is "Female". "Female" is the one gender string the file already ties to GirlButton. I deliberately switch toward the girl button so I don't rely on an unpinned value for the boy. The accounts come from `Valid`, and this fact creates no clashing account, so the finish should succeed as it does in the leaderboard register test.

A few edge cases. Clicking the same button twice is not covered here; that is about toggling, not a change of mind. An empty `a` with a non-empty `b` would click only `b`, which is harmless. Step numbers above 3 still fall through the switch and just run frames.

Two comments have to follow the change. The comment above `Answer` describes step 2 as only "the avatar button", and it should now say that `b`'s button is clicked afterwards when given. The comment inside the helper should say an empty `b` adds no second click. The theory's summary lists "no avatar" among its cases, so it should also mention an avatar changed for the other. The `Valid` summary stays true as written.

No existing check is dropped or loosened. `Reach` still asserts each `Valid` answer is accepted, and the other theory rows run with the same inputs and produce the same clicks as before.

@@ -77,16 +77,18 @@
 		return Array.FindIndex(gui.Dots, d => d.color.g < 0.5f);
 	}
 
-	// The answers of a register step (step 2: the avatar button; step 3: month and year indexes,
-	// each picked after another entry, so going back to the placeholder is stored too).
+	// The answers of a register step (step 2: the avatar button, then b's button when given, so a
+	// changed pick is stored; step 3: month and year indexes, each picked after another entry, so
+	// going back to the placeholder is stored too).
 	static void Answer(int step, string a, string b)
 	{
-		// With an empty avatar name on step 2 nothing is clicked, leaving the gender unpicked; a
-		// step number above 3 sets nothing but still runs the frames.
+		// With an empty avatar name on step 2 nothing is clicked, leaving the gender unpicked, and
+		// an empty b adds no second click; a step number above 3 sets nothing but still runs the
+		// frames.
 		switch (step) {
 		case 0: Do("set RegNickname " + a); break;
 		case 1: Do("set RegEmail " + a); Do("set RegPassword " + b); break;
-		case 2: if (a != "") Do("click " + a); break;
+		case 2: if (a != "") Do("click " + a); if (b != "") Do("click " + b); break;
 		case 3: Do("set MonthsList 1"); Do("set MonthsList " + a); Do("set YearList 1"); Do("set YearList " + b); break;
 		}
 		// These frames let the GUI check the new answers before a test reads whether Next or
@@ -213,8 +215,8 @@
 
 	/// <summary>
 	/// Rows cover the nickname minimum of 2, an email whose domain has no dot, mixed case that
-	/// still passes, a 5-character password, no avatar, the month or year placeholder 0 and the
-	/// last options 12 and 71; step-3 rows leave the error unchecked.
+	/// still passes, a 5-character password, no avatar, an avatar changed for the other, the month
+	/// or year placeholder 0 and the last options 12 and 71; step-3 rows leave the error unchecked.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "A", "", false, "Nickname must be at least 2 letters")]
@@ -224,6 +226,8 @@
 	[InlineData(1, "alice@example.com", "12345", false, "Password must be 6 or more long")]
 	[InlineData(2, "", "", false, "")]
 	[InlineData(2, "BoyButton", "", true, "")]
+	[InlineData(2, "BoyButton", "GirlButton", true, "")]
+	[InlineData(2, "GirlButton", "BoyButton", true, "")]
 	[InlineData(3, "0", "20", false, "")]
 	[InlineData(3, "3", "0", false, "")]
 	[InlineData(3, "12", "71", true, "")]
@@ -240,6 +244,23 @@
 			Assert.True(gui.RegisterFlowStates[step].activeSelf);
 			Assert.Equal(error, gui.RegisterErrorDialog.text);
 		}
+	}
+
+	[Fact]
+	public void AChangedAvatarIsStoredAsTheLastPick()
+	{
+		// BoyButton is picked first and GirlButton after it, so the boy's button goes to its
+		// disabled sprite and the stored gender follows the second pick.
+		Reach(2);
+		Answer(2, "BoyButton", "GirlButton");
+		Assert.Same(gui.GirlButton.spriteState.highlightedSprite, gui.GirlButton.image.sprite);
+		Assert.Same(gui.BoyButton.spriteState.disabledSprite, gui.BoyButton.image.sprite);
+		Assert.True(NextOrFinish().interactable);
+		Do("click NextButton");
+		Answer(3, Valid[3][0], Valid[3][1]);
+		Do("click FinishButton");
+		Assert.True(Idnet.User.LoggedIn());
+		Assert.Equal("Female", Idnet.User.Current.Gender);
 	}
 
 	[Fact]
